The login requests are meant to carry a three-letter nation code, with "NON" sent when there is none. Today that only holds if the caller never touches the field. Once it is set to an empty string, a two-letter code or anything else that is not three letters, that value goes out as it is, and the receiving side takes it as a nation. All four login requests should carry either a three-letter code or "NON", both when sent and when read. Valid codes must arrive unchanged, letter case included, and the packet layout must stay the same.

The nation field of a login request has two legitimate states: a code of three letters, or "NON" when no nation is known. The guest request shows this in its initial value and in the comment above it, which says the field is sent as "NON" unless the caller sets it. That sentence is accurate about the present code, and it is also where the weakness sits, because "sets it" covers any string at all.

The cause is simple. Each request hands m_strNationAhpha3 straight to the buffer, between the device id and the market. Nothing looks at the content on the way. The "NON" default protects only a request whose nation was never assigned; an assignment replaces it, whether or not the new value means anything.

The likely way to hit this is a client that asks the platform for the region and copies the answer over without checking. Where the platform has no answer, that is probably an empty string, so the request that most needs "NON" is the one that loses it. A two-letter region code is the other easy slip. I infer both from the shape of the field; how each client fills it still has to be checked.

Take a guest request whose nation is set to "". Under the present lines the buffer is given "" and the receiver reads "" back, a third state beside a real code and "NON" that anything grouping or choosing by nation has to know about. Under the new lines the field becomes "NON" before it reaches the buffer, so the receiver sees the same value as from a request whose nation was never set.

Now take "KOR". It has length three and every character is a letter, so the check returns the same string, and what is sent is what is sent today. "KR" has length two and becomes "NON", and so does "K0R", because the middle character is a digit. In both cases the receiver currently gets the malformed text as though it were a nation.

I leave letter case alone. "kor" passes as "kor", exactly as now. Raising it to upper case is tempting, but it would alter a value that already satisfies the three-letter rule, and a receiver may have stored or compared it in that form. Nor do I trim: " KOR" has four characters and becomes "NON". Guessing what a malformed value was meant to be, such as mapping "KR" to a longer code, needs a country table that does not belong in a packet class.

The letter test compares against the ranges A to Z and a to z instead of using char.IsLetter. The library call accepts letters from every script, so three Hangul syllables would pass as a nation code. The codes this field is meant for are plain Latin letters, and the narrow comparison says so directly.

The rule has to hold in both directions. A receiver may be updated before its clients, and then an old client still sends "" to a new receiver. If only sending were covered, that receiver would keep seeing the empty value until every client had moved on. So the check runs once before the buffer calls, for what the sender set, and once after them, for what the receiver read.

Running it on both sides also means I need not ask which direction is in progress. When encoding, the second check sees a value that has already been cleaned and returns it. When decoding, the first check touches a field that is about to be overwritten by the read. Both spare passes are harmless and cost a length test and at most three letter tests, so a branch on the type argument would add a condition without adding behaviour.

As for where it goes, the five leading buffer calls are the same in all four requests: unique key, device id, nation, market, OS type. Putting the check around each copy would mean eight extra calls, and the next login request could easily be written without them. I would rather have one helper own that opening run together with the rule, and let each request pass its own fields by reference. A request that uses the shared opening then cannot skip the check.

A common base class holding the five fields is the other obvious shape. I decide against it because it would move public fields out of the classes that declare them today, and anything that inspects those classes by their declared members could notice. Turning the nation into a property with a checking setter is worse still: the field is passed by ref to the buffer, and a property cannot be. With the helper, every field keeps its name, type, default and home, and the helper is internal, so nothing new is offered outside the assembly.

The layout on the wire has to stay exactly as it is, since client and server both depend on it. The helper makes the same five buffer calls in the same order with the same types, and the SNS unique id and whatever follows it are still handled by the request itself after the helper returns. Only the content of the nation string can differ, and only when it was not three letters; "NON" is already a value that receivers get from untouched requests.

One effect is visible to a caller: the check writes back into the field. Someone who sets "" and encodes will find "NON" in m_strNationAhpha3 afterwards, which matches what was sent. A null nation is simply another value that is not a code, so it also goes out as "NON"; what the buffer does with a null string today still has to be checked. The device id is passed through as before. The comment on the guest field has to change as well, since it would otherwise promise that any assigned value is sent.

Tests should go through the public requests, not the helper. For each of the four, a round trip with "KOR" and one with "kor" should give the same text back, and "", "KR", "K0R" and "KORE" should all come back as "NON", with the other fields intact. Comparing the encoded bytes of a request with a valid code against those from the present code would pin the layout. A payload built with an empty nation and then decoded should read "NON", which covers the receiving side on its own.

@@ -26,6 +26,62 @@
     }
     
     /// <summary>
+    /// The five fields that open every login request, in wire order. Each request passes its own
+    /// fields by reference, so the order and the nation code rule are kept in one place.
+    /// </summary>
+    internal static class loginRequestPrefix
+    {
+        /// <summary>
+        /// Takes the place of a nation that is missing or is not a three-letter code.
+        /// </summary>
+        private const string NATION_NONE = "NON";
+        private const int NATION_LENGTH = 3;
+
+        public static void EncodeDecode(
+            eEncodeDecode type,
+            ref utilEncodeDecodeBuffer netBuffer,
+            ref long n64UniqueKeySuper,
+            ref string strDeviceId,
+            ref string strNationAhpha3,
+            ref eMarket market,
+            ref eOSType osType)
+        {
+            // Checked before the buffer for what the sender set, and after it for what was read.
+            strNationAhpha3 = CheckNation(strNationAhpha3);
+
+            netBuffer.EncodeDecode(type, ref n64UniqueKeySuper);
+            netBuffer.EncodeDecode(type, ref strDeviceId);
+            netBuffer.EncodeDecode(type, ref strNationAhpha3);
+            netBuffer.EncodeDecode(type, ref market);
+            netBuffer.EncodeDecode(type, ref osType);
+
+            strNationAhpha3 = CheckNation(strNationAhpha3);
+        }
+
+        /// <summary>
+        /// Returns a code of three Latin letters as it is, and NATION_NONE for anything else.
+        /// </summary>
+        private static string CheckNation(string strNation)
+        {
+            if (strNation == null || strNation.Length != NATION_LENGTH)
+            {
+                return NATION_NONE;
+            }
+
+            foreach (char ch in strNation)
+            {
+                bool bLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+                if (!bLetter)
+                {
+                    return NATION_NONE;
+                }
+            }
+
+            return strNation;
+        }
+    }
+
+    /// <summary>
     /// Guest login sends only the shared five-field prefix, with no credentials or token.
     /// </summary>
     public class CPT_LOGIN_UB_RQ_LOGIN_BY_GUEST : netCommon.netPacketBase
@@ -33,8 +89,10 @@
         public long m_n64UniqueKeySuper = 0;
         public string m_strDeviceId = "";
         /// <summary>
-        /// Sent as "NON" unless the caller sets it. Like the other strings here, it starts
-        /// non-null, so encoding an untouched request still has a value to write.
+        /// Sent as "NON" unless the caller sets a code of three letters. Any other value is
+        /// replaced by "NON" in this field when the request is encoded or decoded. Like the other
+        /// strings here, it starts non-null, so encoding an untouched request still has a value
+        /// to write.
         /// </summary>
         public string m_strNationAhpha3 = "NON";
         public eMarket m_eMarket;
@@ -45,11 +103,9 @@
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_n64UniqueKeySuper);
-            netBuffer.EncodeDecode(type, ref m_strDeviceId);
-            netBuffer.EncodeDecode(type, ref m_strNationAhpha3);
-            netBuffer.EncodeDecode(type, ref m_eMarket);
-            netBuffer.EncodeDecode(type, ref m_eOSType);
+            loginRequestPrefix.EncodeDecode(type, ref netBuffer,
+                ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+                ref m_eMarket, ref m_eOSType);
         }
     }
     
@@ -76,11 +132,9 @@
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_n64UniqueKeySuper);
-            netBuffer.EncodeDecode(type, ref m_strDeviceId);
-            netBuffer.EncodeDecode(type, ref m_strNationAhpha3);
-            netBuffer.EncodeDecode(type, ref m_eMarket);
-            netBuffer.EncodeDecode(type, ref m_eOSType);
+            loginRequestPrefix.EncodeDecode(type, ref netBuffer,
+                ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+                ref m_eMarket, ref m_eOSType);
             netBuffer.EncodeDecode(type, ref m_strSnsUnique);
             netBuffer.EncodeDecode(type, ref m_eVender);
             netBuffer.EncodeDecode(type, ref m_strSnsToken);
@@ -108,11 +162,9 @@
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_n64UniqueKeySuper);
-            netBuffer.EncodeDecode(type, ref m_strDeviceId);
-            netBuffer.EncodeDecode(type, ref m_strNationAhpha3);
-            netBuffer.EncodeDecode(type, ref m_eMarket);
-            netBuffer.EncodeDecode(type, ref m_eOSType);
+            loginRequestPrefix.EncodeDecode(type, ref netBuffer,
+                ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+                ref m_eMarket, ref m_eOSType);
             netBuffer.EncodeDecode(type, ref m_strSnsUnique);
             netBuffer.EncodeDecode(type, ref m_strFenvirioToken);
         }
@@ -138,11 +190,9 @@
 
         public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
         {
-            netBuffer.EncodeDecode(type, ref m_n64UniqueKeySuper);
-            netBuffer.EncodeDecode(type, ref m_strDeviceId);
-            netBuffer.EncodeDecode(type, ref m_strNationAhpha3);
-            netBuffer.EncodeDecode(type, ref m_eMarket);
-            netBuffer.EncodeDecode(type, ref m_eOSType);
+            loginRequestPrefix.EncodeDecode(type, ref netBuffer,
+                ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+                ref m_eMarket, ref m_eOSType);
             netBuffer.EncodeDecode(type, ref m_strSnsUnique);
             netBuffer.EncodeDecode(type, ref m_eVender);
             netBuffer.EncodeDecode(type, ref m_strSnsToken);
